The post-race quest panel does not end the same way every time. Once a player has skipped it, a later showing on the same panel never brings up the rewards by itself. Skipping in a GVG race leaves out the close tip, and a background tap there leaves the scene before the rewards appear. After a big level gain, the rewards can also pop up while the level bar is still climbing.

Every showing should end with the rewards, buttons and tip appearing together, after a level count that stays short however many levels were gained. An early GVG background tap should finish the animation instead of leaving.

The panel has two ways to reach its end, and each spells out its own version of that end. CorAni hides the skip button, shows the rewards, waits 0.1 s, then sets raceBtnLayer for endless races and closeTip for GVG. SkipAni sets the final level and rows, shows the rewards and sets raceBtnLayer, but never touches closeTip. A GVG player who skips therefore gets no tip, although the same player who waits does.

The isSkip flag is the second problem. SkipAni sets it to true so that CorAni does not show the rewards again, yet nothing at the start of a render sets it back. The skip handler already stops aniCor before SkipAni runs, so within one showing the flag protects against something that cannot happen. Its only real effect is on the next showing: CorAni reaches its end, finds isSkip true, and neither hides the skip button nor shows the rewards. The race result panel starts this view through ShowAniInRace(), and the same object can probably be shown more than once.

Resetting isSkip at the start of a render would cure that symptom alone. I prefer to drop the flag and give both routes one shared ending, FinishAni, which hides skip, shows the rewards, and sets both the endless layer and the GVG tip from the race type. With a single ending there is no second copy to forget a step in, which is exactly how the missing tip came about.

The GVG background has a related gap. Its tap handler is live from the moment the render sets it up, and it always queues the multiplayer plan and changes scene. A tap during the animation therefore leaves before the rewards are put up, while the tip that invites the tap only appears at the end. What the handler needs to know is whether the sequence is still running, so I keep one isPlaying flag, set when a render begins and cleared in FinishAni. While it is true, a tap goes to SkipAni; after that, a tap leaves exactly as it does now.

That makes SkipAni reachable from two places, so the two StopCor calls belong inside it rather than in the skip button's handler. The button can then be bound directly to the method, in the same way the back button is bound to OnBackBtn. The order matters and stays as it is: both coroutines stop first, then the final level and rows are written, so neither coroutine can overwrite them afterwards.

The level counter is the larger piece. CorLvAni works in raw experience and fixes its step from the starting level's span, at one thirtieth of that span per 1/60 s wait. Take thresholds of 100, 200 and 1200 for levels 1, 2 and 3, a start at 150 and an end at 900. The step is 100/30, about 3.33, so covering 750 experience takes around 224 steps, or roughly 3.7 s at best. CorAni does not wait for any of that, so if its own waits are over sooner, the rewards open over a moving bar and the skip button vanishes while there is still something to skip.

There is a smaller flaw in the same loop. The threshold is checked before the step is added, so the bar can be drawn past full. Starting from 152 in the same table, the fifteenth step reaches about 202 and draws 101/100, which is 1.01, still labelled as level 1. Only the next pass moves on to level 2.

Both issues fade if the counter works in shares of a level rather than in experience. The manager already provides those shares for the first and last frames, through GetLastLvProgress and GetLvProgress, and SetLv takes them as they are. So I walk from the last level to the current one, filling from the old progress, or from 0 on later levels, up to 1, or to the current progress on the final level. Every fill is clamped to its target, so a level shows a full bar before the next one starts and never more than that.

For pace I keep what a gain inside one level gives today. Thirty steps of 1/60 s make half a second per level, so the base rate is two levels per second. From 150 to 180 in the 100 to 200 span, the present loop needs about nine steps, near 0.15 s, and the new one fills 0.3 of a level in the same 0.15 s. The earlier example becomes half of level 1 plus 0.7 of level 2, assuming the manager's progress is the same share, which comes to 1.2 levels and 0.6 s instead of 3.7 s.

A per-level pace alone would still let a very large gain drag on, so I limit the whole fill to about 1.5 s by raising the rate when the total asks for it. Five whole levels then run at about 3.33 levels per second rather than two. Clamping can cost a fraction of a frame at each level boundary, which I accept, because carrying the remainder over would skip the full-bar frame. I also advance by Time.deltaTime instead of waiting a nominal 1/60 s each time, so a lower frame rate does not stretch the count.

With the count bounded, CorAni can simply yield on lvCor before it calls FinishAni. When the rows take longer than the counter, this should add nothing noticeable; when the counter is slower, the rewards wait for it. Yielding on a coroutine that someone stops would leave the waiter hanging, so stopping lvCor alone would be a trap. SkipAni and the render both stop the two together, and the call inside CorAni comes before the new counter starts.

The starting values need some care. The render draws the last level before it calls GetGlobalQuestAniListAndDispose, and I do not want the counter to depend on what that call leaves behind. I read the last level and progress once, at the point where they are first drawn, and pass them down through CorAni. If nothing was gained, no fill loop runs and the final SetLv still writes the current values. If the last level were somehow above the current one, the outer loop would not run either, and the same final call would settle the bar.

A GVG tap can now arrive during the 0.2 s slide, before the skip button has been shown. Stopping lvCor then means the button never appears, which is right, and the DOTween move of main is not part of the coroutine, so the panel still slides into place. I also hide skip when a render starts, so that a restart in mid-sequence does not leave the old button up during the slide. One timing does change on the natural route: the endless buttons and the tip no longer trail the rewards by 0.1 s but arrive with them, as the endless buttons already do after a skip.

A test should pin down a skipped showing followed by one left to run, expecting the rewards in the second and the skip button hidden at its end. For GVG it should check that the tip is visible after both routes, that a first tap during the animation stays in the scene and shows the rewards, and that the following tap on the background leaves. For the counter, the useful cases are no gain, a gain inside one level, a gain across levels of very different spans, and one large enough to reach the limit, checking that the fill never exceeds 1 and that the rewards never come before the last level is drawn.

@@ -2,9 +2,11 @@
  * Post-race version of the quest panel that animates what changed during the race. ImplentOnRender
  * forces the Race panel type and parks the panel 600 units right. It then shows the level from
  * before the race, takes the animated quest list from QuestManager into cacheInfos and starts
- * CorAni. CorAni runs the level counter in parallel, fills and animates each row in turn and flies
- * in new quests, then shows rewards and the endless or GVG buttons. The skip button stops both
- * coroutines, and SkipAni jumps straight to the final level, rows and rewards.
+ * CorAni. CorAni runs the level counter in parallel, fills and animates each row in turn, flies in
+ * new quests and waits for the counter. SkipAni stops both coroutines and jumps straight to the
+ * final level and rows; it runs from the skip button, or from a background tap in a GVG race that
+ * is still animating. Both ways end in FinishAni, which shows the rewards and the endless buttons
+ * or the GVG close tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,22 @@
     private Coroutine lvCor;
     private Coroutine aniCor;
     /// <summary>
-    /// CorAni, SkipAni and the reward lookup all reuse this list, so it must be set before CorAni
-    /// starts.
+    /// CorAni and the reward lookup in FinishAni both reuse this list, so it must be set before
+    /// CorAni starts.
     /// </summary>
     private List<GlobalQuestInfo> cacheInfos;
-    private bool isSkip;
+    /// <summary>
+    /// True from the start of a render until FinishAni has run.
+    /// </summary>
+    private bool isPlaying;
+    /// <summary>
+    /// Seconds the level counter takes to fill one whole level.
+    /// </summary>
+    private const float LvFillTime = 0.5f;
+    /// <summary>
+    /// Seconds the whole count may take; larger gains are filled faster to fit.
+    /// </summary>
+    private const float LvFillMaxTime = 1.5f;
 
     /// <summary>
     /// Calls Awake and ImplentOnRender directly to restart the whole sequence.
@@ -49,14 +62,7 @@
             rewardPanelClose.Visible(false);
         });
 
-        // Skipping stops both coroutines before SkipAni runs, so neither of them writes over the
-        // final state.
-        skip.ResetEvent(() => {
-            this.StopCor(aniCor);
-            this.StopCor(lvCor);
-            SkipAni();
-            skip.Visible(false);
-        });
+        skip.ResetEvent(SkipAni);
 
         shareBtn.Visible(GameManager.openShare);
         shareBtn.ResetEvent(() => {
@@ -73,24 +79,34 @@
         this.StopCor(aniCor);
         this.StopCor(lvCor);
 
+        isPlaying = true;
+        // CorLvAni shows the skip button again once the panel has slid in.
+        skip.Visible(false);
         raceBtnLayer.Visible(false);
         closeTip.Visible(false);
         BpBridge.getInstance().DlogUIEnterEvent("任务系统", string.Empty);
         BpBridge.getInstance().DlogCustomEvent("任务等级", mgr.GlobalQuestLv.ToString(), string.Empty, string.Empty);
         blackBg.Visible(false);
-        SetLv(mgr.GetLastLvProgress(), mgr.GlobalQuestLastLv);
-        // The list is taken once per render, and SkipAni uses this same list for rewards.
+        // The starting point of the level counter is read here, before the quest list is taken.
+        int lastLv = mgr.GlobalQuestLastLv;
+        float lastProgress = mgr.GetLastLvProgress();
+        SetLv(lastProgress, lastLv);
+        // The list is taken once per render, and FinishAni uses this same list for rewards.
         cacheInfos = mgr.GetGlobalQuestAniListAndDispose();
         //先清空任务界面
         CloseItems();
         this.StopCor(aniCor);
-        aniCor = StartCoroutine(CorAni());
-
-        // In GVG races a tap on the background leaves to the homeland with a plan to open the
-        // multiplayer window.
+        aniCor = StartCoroutine(CorAni(lastLv, lastProgress));
+
+        // In GVG races a tap on the background finishes an animation that is still running. After
+        // that, a tap leaves to the homeland with a plan to open the multiplayer window.
         if (RaceManager.getInstance().raceInfo.raceType == RaceType.GVG) {
             blackBg.Visible(true);
             blackBg.ResetEvent(() => {
+                if (isPlaying) {
+                    SkipAni();
+                    return;
+                }
                 DalsarexEventController.AddPlan(GuideType.WinLink, new LinkWndPara(UIRootType.MultiplayerMain, 1));
                 GameManager.ChangeScene(GameStateType.Game_Homeland);
             });
@@ -103,21 +119,32 @@
     }
 
     private void SkipAni() {
-        // Marks the skip so that CorAni does not show the rewards again.
-        isSkip = true;
+        // Both coroutines stop first, so neither of them writes over the final state.
+        this.StopCor(aniCor);
+        this.StopCor(lvCor);
         SetLv(mgr.GetLvProgress(), mgr.GlobalQuestLv);
         List<GlobalQuestInfo> infos = mgr.GetGlobalQuestSkipList();
         SetItems(infos, true);
+        FinishAni();
+    }
+
+    /// <summary>
+    /// The one ending of the sequence, reached both by CorAni and by SkipAni.
+    /// </summary>
+    private void FinishAni() {
+        isPlaying = false;
+        skip.Visible(false);
         ShowReward(QuestManager.Instance.GetFinishRewards(cacheInfos));
-        // Only endless races show the race button layer.
-        bool isEndless = RaceManager.getInstance().raceInfo.raceType == RaceType.Endless;
-        raceBtnLayer.Visible(isEndless);
-    }
-
-    private IEnumerator CorAni() {
+        var type = RaceManager.getInstance().raceInfo.raceType;
+        // Only endless races show the race button layer, and only GVG races show the close tip.
+        raceBtnLayer.Visible(type == RaceType.Endless);
+        closeTip.Visible(type == RaceType.GVG);
+    }
+
+    private IEnumerator CorAni(int lastLv, float lastProgress) {
         this.StopCor(lvCor);
         // The level animation runs as its own coroutine alongside the row animation.
-        lvCor=StartCoroutine(CorLvAni(mgr.GlobalQuestLastExp, mgr.GlobalQuestLastLv, mgr.GlobalQuestExp));
+        lvCor = StartCoroutine(CorLvAni(lastLv, lastProgress));
         // All rows are filled first, showing their pre-race progress in Race mode, and are then
         // animated one by one.
         for(int i = 0; i < items.Length; i++) {
@@ -145,47 +172,37 @@
             }
         }
         yield return new WaitForSeconds(0.1f);
-        if (!isSkip) {
-            skip.Visible(false);
-            ShowReward(QuestManager.Instance.GetFinishRewards(cacheInfos));
-        }
-        yield return new WaitForSeconds(0.1f);
-        bool isEndless = RaceManager.getInstance().raceInfo.raceType == RaceType.Endless;
-        bool isGvg = RaceManager.getInstance().raceInfo.raceType == RaceType.GVG;
-        raceBtnLayer.Visible(isEndless);
-        // The close tip appears only for GVG races.
-        closeTip.Visible(isGvg);
-    }
-
-    private IEnumerator CorLvAni(int lastExp,int lastLv,int curExp) {
+        // The rewards must not cover a level bar that is still climbing. lvCor is only ever stopped
+        // together with this coroutine, so the wait always ends.
+        yield return lvCor;
+        FinishAni();
+    }
+
+    private IEnumerator CorLvAni(int lastLv, float lastProgress) {
         main.DOKill();
         main.DOLocalMoveX(0, 0.2f);
         yield return new WaitForSeconds(0.2f);
         skip.Visible(true);
-        float tempExp = lastExp;
-        int tempLv = lastLv;
-        int tempLastExpMax = ConfigDataModel.getInstance().GetGlobalQuestExp(tempLv).exp;
-        int tempExpMax = ConfigDataModel.getInstance().GetGlobalQuestExp(tempLv + 1).exp;
-        // The speed is fixed from the starting level's span: thresholds of 100 and 200 give 100/30
-        // ≈ 3.33 exp per 1/60 s step.
-        float speed = (tempExpMax - tempLastExpMax) / 30f;
-        while (tempExp + speed < curExp) {
-            // Passing the next threshold raises the level and loads that level's bounds, but the
-            // speed is not recomputed.
-            if (tempExp >= tempExpMax) {
-                tempLv++;
-                tempExpMax = ConfigDataModel.getInstance().GetGlobalQuestExp(tempLv + 1).exp;
-                tempLastExpMax = ConfigDataModel.getInstance().GetGlobalQuestExp(tempLv).exp;
-            }
-            tempExp += speed;
-            // The fill is the share of the current level: an exp of 150 between 100 and 200 gives
-            // 0.5.
-            SetLv(1f * ((int)tempExp - tempLastExpMax) / (tempExpMax - tempLastExpMax), tempLv);
-            yield return new WaitForSeconds(1f / 60);
-        }
-        // The counter ends on the manager's current values, so the bar lands exactly even when the
-        // last step falls short.
-        SetLv(mgr.GetLvProgress(), mgr.GlobalQuestLv);
+        int curLv = mgr.GlobalQuestLv;
+        float curProgress = mgr.GetLvProgress();
+        // The gain is measured in levels: from half of level 1 to 0.7 of level 2 is 1.2 levels.
+        float gain = (curLv - lastLv) + (curProgress - lastProgress);
+        // Levels filled per second. Every level gets the same time whatever its exp span, and the
+        // rate rises when the whole gain would not fit into LvFillMaxTime.
+        float rate = Mathf.Max(1f / LvFillTime, gain / LvFillMaxTime);
+        for (int lv = lastLv; lv <= curLv; lv++) {
+            float fill = lv == lastLv ? lastProgress : 0f;
+            float target = lv == curLv ? curProgress : 1f;
+            // The fill stops exactly on its target, so a finished level shows a full bar before
+            // the next level starts from empty.
+            while (fill < target) {
+                fill = Mathf.Min(fill + rate * Time.deltaTime, target);
+                SetLv(fill, lv);
+                yield return null;
+            }
+        }
+        // The counter ends on the current values even when there was nothing to fill.
+        SetLv(curProgress, curLv);
     }
 
     private void ShowReward(List<RewardItem> rwds) {
